Confirming an action on the personnel screen can run a different action that the player cancelled earlier. For example, the player opens the banish confirmation and cancels it, then opens the marshal confirmation and presses ok. The old banish handler is still on the ok button and runs first, so the selected commander is banished instead of appointed.

The commander buttons have a similar problem. Every visit to the screen adds another select handler, so one click plays the sound and reselects once per earlier visit.

Each confirmation should run only its own action. Each commander click should select exactly once, however often the screen is opened.

Two kinds of listeners are added in this state and never taken off again. IBanishButton, IMarshalButton and ICounsellorButton each add a fresh lambda to `owner.dialogueCtrl.okButton.onClick` and another to `cancelButton.onClick` once `TalkTwoButton` returns. Nothing in the state removes them afterwards. RemoveListeners only clears the panel's own buttons, and its doc comment says outright that the dialogue ok/cancel buttons are not cleared there. UIIn, which Enter starts every time the state is entered, adds a lambda to each commander button, and nothing removes those either.

The dialogue case is the dangerous one. All three action coroutines are gated on `isTalkCheck`, and each clears the flag before its first yield. When a button's onClick fires several listeners, the first listener attached wins and the rest see the flag already cleared.

Take this sequence: banish, cancel, marshal, ok. After the cancel, the ok button still holds the IBanish lambda. The marshal confirmation adds IAppointMarshal behind it and sets `isTalkCheck` to true. Pressing ok starts IBanish first. It sees the flag set, clears it and banishes the commander at `personnelCtrl.order`. IAppointMarshal then finds the flag false and does nothing.

With the fix, the ok button holds only the IAppointMarshal handler, and the commander becomes marshal. The cancel side piles up ICheckBack lambdas as well. These are harmless because of the same gate, but they are still leaks. I still have to check whether `TalkTwoButton` clears the buttons itself. Probably it does not, given how the state attaches fresh handlers every time. Detaching only our own delegates is safe either way.

The commander buttons misbehave in a milder way. On the third visit to the screen, each commander button carries three ISelectButton lambdas. One click plays "Effect/UI/buttonL" three times and calls `SelectCommander` three times with the same order. After the fix it does each once.

I do not want `RemoveAllListeners` on the dialogue's ok/cancel buttons or on the commander buttons. Those buttons belong to shared controllers, and the comment on RemoveListeners already warns that `RemoveAllListeners` drops listeners attached elsewhere. Instead I keep the exact `UnityAction` delegates this state adds and remove those with `RemoveListener`. That needs `using UnityEngine.Events;` for `UnityAction` and `using System.Collections.Generic;` for the list of commander-button delegates.

For the dialogue there is one pair of fields, `talkOkAction` and `talkCancelAction`, plus two helpers. `DetachTalkButtons` removes whatever pair is stored and nulls it. `AttachTalkButtons` detaches first, then stores and adds the new ok handler together with the shared cancel handler that starts ICheckBack. The three button coroutines replace their two `AddListener` blocks with one call to `AttachTalkButtons`, passing the lambda that starts their own confirm coroutine.

Attaching still happens at the same point: after `TalkTwoButton` has finished and before `isTalkCheck` and `inState` are set. So the comment that the flag is set only after both handlers are attached stays true.

I detach at the next attach rather than inside ICheckBack and the confirm coroutines. That keeps the change to one place per opener. A cancelled pair can linger until the next confirmation opens, but while no dialogue is pending `isTalkCheck` is false, so it cannot act. Exit also detaches, so nothing survives a state change.

For the commander buttons, UIIn records each lambda in `selectActions` before adding it. It calls `DetachSelectButtons` before the loop, so a repeated Enter cannot stack handlers even if Exit was skipped. `DetachSelectButtons` walks the stored list, bounded by both the list and `commanderButtons.Count`, removes each delegate from the matching button and clears the list. Exit calls it.

The existing comment about copying `i` into `order` still holds, because the closure captures `order` exactly as before.

There is one timing edge. IBanish, IAppointMarshal and IAppointCounsellor call `ChangeState<StrategyMainState>()` from a coroutine started by the ok listener. By then the invocation has already returned, so removing that listener in Exit does not interfere. Removing a listener during an invoke would also be tolerated by UnityEvent. IBackButton's own `RemoveListeners` call is unchanged.

Callers are unaffected. StrategyMainState enters this state through `owner.ChangeState<StrategyPersonnelState>()`, and no public member changes.

A test should cover two things. First, after banish, cancel, marshal, ok, the fleet list is untouched and `AppiontMarshal` ran for the selected commander. Second, after entering and exiting the state three times, one commander click calls `SelectCommander` exactly once.

@@ -7,8 +7,10 @@
  * Banish, appoint and back slide the panel out and change to StrategyMainState.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Zaldalix.UnityAssets.Animation;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StrategyPersonnelState : StrategyState
 {
@@ -23,6 +25,13 @@
 	/// dialogue.
 	/// </summary>
 	bool isTalkCheck;
+	/// <summary>
+	/// The listeners this state put on the commander buttons and on the dialogue ok/cancel
+	/// buttons, kept so exactly these can be detached again without touching anyone else's.
+	/// </summary>
+	readonly List<UnityAction> selectActions = new List<UnityAction>();
+	UnityAction talkOkAction;
+	UnityAction talkCancelAction;
 
 	public override void Enter()
 	{
@@ -75,7 +84,47 @@
 	public override void Exit()
 	{
 		base.Exit();
+		DetachSelectButtons();
+		DetachTalkButtons();
 		owner.dialogueCtrl.mask.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes only the commander button listeners added by UIIn, so entering the state again
+	/// does not stack a second ISelectButton call on every button.
+	/// </summary>
+	void DetachSelectButtons()
+	{
+		for (int i = 0; i < selectActions.Count && i < owner.personnelCtrl.commanderButtons.Count; i++)
+			owner.personnelCtrl.commanderButtons[i].onClick.RemoveListener(selectActions[i]);
+		selectActions.Clear();
+	}
+
+	/// <summary>
+	/// Removes the ok/cancel handlers of the last confirmation, so a dialogue opened later only
+	/// runs its own action.
+	/// </summary>
+	void DetachTalkButtons()
+	{
+		if (talkOkAction != null)
+			owner.dialogueCtrl.okButton.onClick.RemoveListener(talkOkAction);
+		if (talkCancelAction != null)
+			owner.dialogueCtrl.cancelButton.onClick.RemoveListener(talkCancelAction);
+		talkOkAction = null;
+		talkCancelAction = null;
+	}
+
+	/// <summary>
+	/// Detaches any handlers left from an earlier, cancelled confirmation, then attaches onOk to
+	/// the ok button and ICheckBack to the cancel button.
+	/// </summary>
+	void AttachTalkButtons(UnityAction onOk)
+	{
+		DetachTalkButtons();
+		talkOkAction = onOk;
+		talkCancelAction = () => { StartCoroutine(ICheckBack()); };
+		owner.dialogueCtrl.okButton.onClick.AddListener(talkOkAction);
+		owner.dialogueCtrl.cancelButton.onClick.AddListener(talkCancelAction);
 	}
 
 	private void Update()
@@ -105,12 +154,15 @@
 		owner.personnelCtrl.GetComponent<RectTransform>().anchoredPosition = owner.bigMenuTransformRight;
 		owner.personnelCtrl.gameObject.SetActive(true);
 		owner.personnelCtrl.Show();
+		DetachSelectButtons();
 		for (int i = 0; i < owner.personnelCtrl.commanderButtons.Count; i++)
 		{
 			// Copying i into a local gives each closure its own index; in a C# for loop every
 			// lambda would otherwise share i and see its final value, commanderButtons.Count.
 			int order = i;
-			owner.personnelCtrl.commanderButtons[i].onClick.AddListener(() => { StartCoroutine(ISelectButton(order)); });
+			UnityAction select = () => { StartCoroutine(ISelectButton(order)); };
+			selectActions.Add(select);
+			owner.personnelCtrl.commanderButtons[i].onClick.AddListener(select);
 		}
 		// The 0.2 second wait matches the AnchorTo duration, so the coroutine ends when the slide
 		// has finished.
@@ -147,14 +199,7 @@
 			// Waits until the counsellor's two-button dialogue is shown before attaching the ok
 			// and cancel handlers.
 			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), mes, 1829, 1830));
-			owner.dialogueCtrl.okButton.onClick.AddListener(() =>
-			{
-				StartCoroutine(IBanish());
-			});
-			owner.dialogueCtrl.cancelButton.onClick.AddListener(() =>
-			{
-				StartCoroutine(ICheckBack());
-			});
+			AttachTalkButtons(() => { StartCoroutine(IBanish()); });
 			// isTalkCheck is set only after both handlers are attached, and inState is restored so
 			// a right-click can now cancel the dialogue.
 			isTalkCheck = true;
@@ -177,14 +222,7 @@
 				LanguageCollect.Instance.GetMenuName(player.leaderTitle), LanguageCollect.Instance.GetMenuName(co.name),
 				LanguageCollect.Instance.GetMenuName(fm.name));
 			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), mes, 1829, 1830));
-			owner.dialogueCtrl.okButton.onClick.AddListener(() =>
-			{
-				StartCoroutine(IAppointMarshal());
-			});
-			owner.dialogueCtrl.cancelButton.onClick.AddListener(() =>
-			{
-				StartCoroutine(ICheckBack());
-			});
+			AttachTalkButtons(() => { StartCoroutine(IAppointMarshal()); });
 			isTalkCheck = true;
 			inState = true;
 		}
@@ -205,14 +243,7 @@
 				LanguageCollect.Instance.GetMenuName(player.leaderTitle),
 				LanguageCollect.Instance.GetMenuName(co.name), LanguageCollect.Instance.GetMenuName(ap.name));
 			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(player.GetCounsellor(), mes, 1829, 1830));
-			owner.dialogueCtrl.okButton.onClick.AddListener(() =>
-			{
-				StartCoroutine(IAppointCounsellor());
-			});
-			owner.dialogueCtrl.cancelButton.onClick.AddListener(() =>
-			{
-				StartCoroutine(ICheckBack());
-			});
+			AttachTalkButtons(() => { StartCoroutine(IAppointCounsellor()); });
 			isTalkCheck = true;
 			inState = true;
 		}
